When loading a set from an XML string fails, the caller gets only the exception raised from the native call. Nothing records the failure code together with whether validation was on and how much text was passed, so failed imports are hard to diagnose. Offer an opt-in way to run this import that leaves such a trace without writing out document content. Existing direct calls must behave as before.

SetFromXmlString is a bare imported member: it takes a BSTR and an optional validate flag and goes straight to the native object. When that object returns a failing HRESULT, the runtime turns it into an exception, and that is all the managed side gets. The exception does not carry the two facts I would want first, namely whether validation was requested and whether the text was missing, empty or of a plausible size. Because validate can be omitted and then becomes true, someone reading a failure may not even realise that validation was on.

I cannot put the diagnostics into the interface itself. It is an imported COM interface, so its members stand for vtable slots, and an extra one would disturb early-bound calls. An extension method in a static class beside it leaves the declaration alone and forwards to the same member. Since DataModelObjectsSet derives from IDataModelObjectsSet, variables of that type can use it too. Callers holding the set as dynamic do not get extension syntax, but they can call the static method by its class name. A short remark on SetFromXmlString points to the traced variant, as otherwise few people would find it.

I catch Exception rather than COMException, because the runtime maps some well-known HRESULTs to other types, such as E_INVALIDARG to ArgumentException. HResult is available on every exception, so one handler covers them all. It writes a single error through Trace and rethrows with a plain throw, so callers see the same exception object and their own catch blocks keep working. Trace needs only System.Diagnostics from the standard library and leaves the choice of listener to the host application.

Take the text "<a>" with validate omitted, and suppose the native side answers E_FAIL. A direct call gives a COMException with HRESULT 0x80004005 and no record of the arguments. Through the traced variant the same exception arrives, and the trace also reads "SetFromXmlString failed with HRESULT 0x80004005 (validate: True, input: 3 chars)" followed by the exception's message. If the text is null and the call fails, the input part reads "null" instead of "0 chars", which separates a missing string from an empty one. The XML itself is never written by this code, because it is document content and could be large; the native message is passed on as it stands. A successful import writes nothing.

A test can implement IDataModelObjectsSet with a managed fake whose SetFromXmlString throws, and attach a trace listener. It should pin down that the very same exception instance comes out, that the HRESULT, flag and length appear in the trace, that the XML does not, and that null input is reported as null. It should also check that omitting validate forwards true, matching the default on the interface member, and that success leaves the listener empty.

@@ -9,6 +9,7 @@
 namespace Elnerex.DalnoRix.Interop;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -108,6 +109,11 @@
     /// validate is optional; callers that omit it, early or late bound, get true from
     /// DefaultParameterValue.
     /// </summary>
+    /// <remarks>
+    /// A failure surfaces only as the exception mapped from the HRESULT. Use
+    /// <see cref="DataModelObjectsSetDiagnostics.SetFromXmlStringTraced"/> to record the
+    /// circumstances of the call as well.
+    /// </remarks>
     [DispId(2115)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -140,3 +146,29 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Ungroup();
 }
+
+/// <summary>
+/// Diagnostics for the set, kept outside the imported interface because extra members there would
+/// shift its vtable slots.
+/// </summary>
+public static class DataModelObjectsSetDiagnostics
+{
+    /// <summary>
+    /// Calls SetFromXmlString and, if it fails, traces the HRESULT, the validate flag and the input
+    /// length before rethrowing. The XML itself is left out because it is document content.
+    /// </summary>
+    public static void SetFromXmlStringTraced(this IDataModelObjectsSet objects, string xml, bool validate = true)
+    {
+        try
+        {
+            objects.SetFromXmlString(xml, validate);
+        }
+        catch (Exception e)
+        {
+            // Not only COMException: the runtime maps some HRESULTs to other exception types.
+            string input = xml is null ? "null" : $"{xml.Length} chars";
+            Trace.TraceError("SetFromXmlString failed with HRESULT 0x{0:X8} (validate: {1}, input: {2}): {3}", e.HResult, validate, input, e.Message);
+            throw;
+        }
+    }
+}
